The SSE delegate reads too little from its request map. The heartbeat timeout is always ten seconds, only the accept and auth headers are sent, and connection state events do not say which stream they belong to, so two open streams cannot be told apart. Let the map carry three optional keys: `:heartbeat-timeout` in milliseconds, `:headers` as a map of extra request headers, and `:stream-id`, repeated under the same key in that stream's state events. Extra headers must not displace the accept or auth header, and ones with a nil value are left out. Requests without these keys must behave as they do now.

The delegate takes a request map, but what it can learn from that map is narrow. Everything else about the stream is fixed in the object it builds: `HeartbeatTimeout` is `System.TimeSpan.FromSeconds(10)`, and the header builder returns an array holding exactly `returnHeader` and the result of `ObservableHttp.GetAuthHeader(token)`. A caller whose server sends keep-alives every thirty seconds, or who wants to resume with a Last-Event-ID header, has no way to say so.

The state change watcher has a related gap. It dispatches a map with `:event-id`, `:old` and `:new` into `App.CljSystem`, which is shared by the whole app. Messages and errors go to functions the caller passed in, so the caller can close over whatever identifies the stream. State changes have no such function: a handler that receives one knows that some stream moved to `:open`, but not which. That is why the identifier belongs in this event and does not need to be threaded through the other two callbacks.

I want to solve all of this through the request map rather than through more parameters. The delegate is registered as `new SSEDelegate()` under the `sse-delegate` keyword, so its callers are Clojure code invoking it with three arguments. Another arity would split the description of one stream between a map and positional values. Optional keys fit how `:accept` already works, and neither the constructor nor the signature of `invoke` has to move.

For the heartbeat I take a plain number of milliseconds. Clojure integers arrive as boxed longs, and a caller may equally pass a double, so `System.Convert.ToDouble` followed by `TimeSpan.FromMilliseconds` covers both without a cast that only accepts one of them. When the key is missing or nil, the ten second value stays. I do not police zero or negative numbers: the value goes to the client as given, and what the client does with it still has to be checked before anyone relies on it. Something that cannot be converted to a number, such as a keyword, fails in the conversion, inside `invoke`, where the caller can see it.

Headers need more care. A Clojure caller may write names as strings or as keywords, so a small helper walks the map with `RT.seq` and takes the name from anything that is `Named`, falling back to its text. `RT.seq` gives null for nil and for an empty map, so an absent `:headers` simply produces an empty list. Entries with a nil value are skipped, which lets a caller write a conditional header inline without sending an empty one. The namespace part of a keyword is dropped, since only the name makes sense on the wire.

The extra headers are read once when `invoke` runs, while the token is still fetched on each run of the builder, as the comment there promises. The builder starts with the accept and auth headers and then adds each extra whose name is not already in the list, ignoring case because HTTP header names are case-insensitive. So the delegate's own headers win, and `:accept` remains the single way to choose the accept type. I prefer that to appending blindly, because I would then depend on how the client treats two headers of the same name. It also means that if a map holds both "X-Trace" and "x-trace", only the first one met is sent. The builder still returns an array, so the property receives the same type.

Take a request with `:heartbeat-timeout 45000`, `:headers {"Last-Event-ID" "42"}` and `:stream-id :chat`. At present all three are ignored: the timeout is ten seconds, two headers go out, and the event for reaching Open has `:new :open` and nothing about `:chat`. With the new code the timeout is forty-five seconds, Last-Event-ID with value 42 follows the two built-in headers, and the same event also holds `:stream-id :chat`.

Now take a request with none of the keys. The timeout is still ten seconds, the array still holds the same two headers in the same order, and the event keeps its three entries. I add `:stream-id` with `assoc` only when it is present, rather than always including it with nil, so a handler comparing the whole map sees no difference. The one group that could notice a change is callers who already put one of these keys in the map, since it was ignored until now and takes effect from here on.

Tests should pin down both of those requests, and also a keyword header name, a nil header value that is left out, and an extra header named "accept" in lower case that does not displace the built-in one. Two streams with different identifiers, each producing a state change, would show that the events can be told apart. The comment at the top should list the optional keys and the millisecond unit, since the map is the only interface a Clojure caller has.

@@ -3,7 +3,12 @@
  * supplied by the caller. Each message goes to fEvent, each error goes to fExp as an
  * ExceptionInfo, and each connection state change is dispatched as an event into the app's Clojure
  * system. invoke returns the result of the client's fluent setter chain.
+ *
+ * Optional request keys: :heartbeat-timeout (milliseconds, ten seconds when absent), :headers (a
+ * map of extra request headers) and :stream-id (any value, repeated in the state change events so
+ * that handlers can tell streams apart).
  */
+using System.Collections.Generic;
 using BestHTTP;
 using clojure.lang;
 using Components.ServerEvent;
@@ -20,6 +25,24 @@
         private static readonly Keyword KeyAccept = Clj.Keyword("accept");
 
         private static readonly Keyword KeyOauthToken = Clj.Keyword("oauth-token");
+        private static readonly Keyword KeyHeaders = Clj.Keyword("headers");
+        private static readonly Keyword KeyHeartbeatTimeout = Clj.Keyword("heartbeat-timeout");
+        private static readonly Keyword KeyStreamId = Clj.Keyword("stream-id");
+
+        // Header names may be strings or keywords. Entries with a nil value are left out.
+        private static List<KeyValuePair<string, string>> ReadExtraHeaders(object req)
+        {
+            var result = new List<KeyValuePair<string, string>>();
+            for (var s = RT.seq(ClojureObjectConverter.Get(req, KeyHeaders)); s != null; s = s.next())
+            {
+                var entry = (IMapEntry)s.first();
+                var name = (entry.key() as Named)?.getName() ?? entry.key().ToString();
+                var value = entry.val()?.ToString();
+                if (value != null)
+                    result.Add(new KeyValuePair<string, string>(name, value));
+            }
+            return result;
+        }
 
         public override object invoke(object req, object fEvent, object fExp)
         {
@@ -29,10 +52,16 @@
             var acceptType = ClojureObjectConverter.Get(req, KeyAccept)?.ToContentAndAcceptType();
             var method = ClojureObjectConverter.CastKeyword(ClojureObjectConverter.Get(req, KeyMethod)).ToMethod();
 
+            var heartbeat = ClojureObjectConverter.Get(req, KeyHeartbeatTimeout);
+            var extraHeaders = ReadExtraHeaders(req);
+            var streamId = ClojureObjectConverter.Get(req, KeyStreamId);
+
             var sse = new SseClient(new SseRequest
             {
                 Url = url,
-                HeartbeatTimeout = System.TimeSpan.FromSeconds(10),
+                HeartbeatTimeout = heartbeat != null
+                    ? System.TimeSpan.FromMilliseconds(System.Convert.ToDouble(heartbeat))
+                    : System.TimeSpan.FromSeconds(10),
                 RequestHeadersBuilder = async () =>
                 {
                     var returnHeader = acceptType != null
@@ -41,11 +70,18 @@
                     // The token is fetched each time the header builder runs, not when invoke is
                     // called.
                     var token = await App.dataUpdater.GetUserTokenAsync();
-                    return new System.Collections.Generic.KeyValuePair<string, string>[]
+                    var headers = new List<KeyValuePair<string, string>>
                     {
                         returnHeader,
                         ObservableHttp.GetAuthHeader(token)
                     };
+                    // A name that is already in the list wins over a later one, whatever its case.
+                    foreach (var extra in extraHeaders)
+                    {
+                        if (!headers.Exists(h => string.Equals(h.Key, extra.Key, System.StringComparison.OrdinalIgnoreCase)))
+                            headers.Add(extra);
+                    }
+                    return headers.ToArray();
                 },
                 Method = method,
                 CompressResponse = false
@@ -63,10 +99,13 @@
                 {
                     // State names are lower-cased into keywords under a namespaced event id, so a
                     // state named Open becomes :open.
-                    App.CljSystem.Dispatch(Clj.Map(
+                    IPersistentMap change = Clj.Map(
                         Clj.Keyword("event-id"), Clj.Keyword("event-id", "sse-connection-state-change"),
                         Clj.Keyword("old"), Clj.Keyword(o.ToString().ToLower()),
-                        Clj.Keyword("new"), Clj.Keyword(n.ToString().ToLower())));
+                        Clj.Keyword("new"), Clj.Keyword(n.ToString().ToLower()));
+                    if (streamId != null)
+                        change = change.assoc(KeyStreamId, streamId);
+                    App.CljSystem.Dispatch(change);
                 })
                 .SetLogger(App.logger);
         }
